When the filter panel is set up, it can silently drop the view's active filter, hide its container, or put the work off until the view's handle exists. None of this leaves any record, so a vanished filter or a panel that never appears is hard to explain. We want each of these outcomes, and a completed setup, reported in diagnostic output that stays off unless switched on in configuration.

SetupFilter has several outcomes that look alike from outside. With the panel off, a filter-capable container and the view filtered, it sets view.Filter to null. With the panel off and a container that offers no filter interface, it hides the container and returns. With the panel on but neither the container visible nor the view created, it subscribes to HandleCreated and returns. Otherwise it sets container.Visible and, for an UltraExpandableGroupBox, the expansion state. None of these paths says anything. EntityView makes itself the panel's view and sets Visible and ConfigureControl from several situations, so someone looking at a lost filter has to step through in a debugger.

I want one line per outcome, through the framework's own Trace class, gated by a TraceSwitch named FilterPanelView. A TraceSwitch is off until configuration gives it a level, so ordinary runs write nothing. Debug.WriteLine would disappear from release builds, which is where this kind of question tends to come up. A small helper, TraceSetup, checks the switch before formatting, so the calls cost next to nothing when it is off. It also gives every line the same state: the view's type and name, the container's type, the fields, and both flags.

Take a view with an active filter, a filter-capable container, and visible and configureControl both false. Today view.Filter becomes null without a trace. With the switch at Info, a line starting "FilterPanelView: Clearing the view's filter" and ending "visible=False, configureControl=False" comes first, then the same assignment, then a "Setup applied" line once the container has been updated. Now take visible true, the container not visible and the view not created: today the method subscribes and returns. Afterwards it does the same and also writes "Setup deferred until the view's handle exists". When the handle is created, the handler calls SetupFilter again, and that call reports its own outcome.

The clearing line is written before the assignment, so it precedes anything the view does in response. I leave the filter text out, because it can hold values the user typed, and the field names are enough to identify the panel. An off panel with no container still returns without a line, since nothing happened there. The helper reads the container's type without a null check; every call sits where a container is set, because a filter-capable one is itself the container and the other paths use it directly. Repeated setup before the handle exists adds another HandleCreated subscription each time. I leave that behaviour alone, but repeated deferred lines will now show it.

A test should attach a trace listener, set the switch to Info and pin down the clearing, hiding, deferred and applied lines with their flags. It should also check that nothing is written at the default level, and that the filter is still cleared and the container's visibility still set with tracing on or off.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Obvobex.Altrix.Common.UI.Views;
@@ -177,6 +178,7 @@
             {
                 if (!visible && !configureControl && view.IsFiltered)
                 {
+                    TraceSetup("Clearing the view's filter");
                     view.Filter = null;
                 }
             }
@@ -187,6 +189,7 @@
                     if (container != null)
                     {
                         container.Visible = false;
+                        TraceSetup("Container hidden, panel is off");
                     }
 
                     return;
@@ -205,6 +208,7 @@
                 {
                     // SetupFilter runs again once the view's handle exists.
                     view.HandleCreated += new EventHandler(view_HandleCreated);
+                    TraceSetup("Setup deferred until the view's handle exists");
                     return;
                 }
             }
@@ -219,6 +223,32 @@
                     (configureControl)
                     ? GroupBoxExpansionIndicator.Near : GroupBoxExpansionIndicator.Default;
             }
+
+            TraceSetup("Setup applied");
+        }
+
+        /// <summary>
+        /// Off by default. Set the FilterPanelView switch to Info (3) in the application's
+        /// configuration file to trace the outcome of each SetupFilter run.
+        /// </summary>
+        private static readonly TraceSwitch setupSwitch = new TraceSwitch("FilterPanelView",
+            "Traces what SetupFilter does with the container and the view's filter.");
+
+        /// <summary>
+        /// Called only while both view and container are set. The filter text is left out, since it
+        /// can hold values typed by the user.
+        /// </summary>
+        private void TraceSetup(string outcome)
+        {
+            if (!setupSwitch.TraceInfo)
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format(
+                "{0}: view={1} \"{2}\", container={3}, fields={4}, visible={5}, configureControl={6}",
+                outcome, view.GetType().Name, view.Name, container.GetType().Name,
+                fields, visible, configureControl), "FilterPanelView");
         }
 
         private void view_HandleCreated(object sender, EventArgs e)
